The friends reply from the server is only taken in fully the first time. On every later reply, a friend who is already known is skipped. Their level, medal, name and level group stay as they were, and their "can send a heart" flag is never worked out again against the new server refresh time. Friends who no longer appear are never dropped either. Each reply should be treated as the current full list. Known friends should be updated in place, moved to their new level group, or removed. Sending a heart to a friend who was removed must not fail.

Today OnSC_FriendsInfo reads the server time into UpdateTime and then walks the friend entries. For each one it parses the fields, works out the level template id, and builds a brand new Friend. It also assigns mPlayer and starts the picture download. Only after all that does it check mFriends.ContainsKey(fbid) and continue when the id is already there. On the first reply this only matters for duplicates inside that reply. On any later reply it means every known friend is thrown away as freshly parsed data. The stored Friend keeps its old mLevel, mMedal, mPlayerName and mLevelTemplateId, and it stays in the same mLevelDic list.

The most visible consequence is the heart-sending flag. mIsSendHeart is only ever set to IsCanSend(fbid) on a newly built Friend, and GiveHeart sets it to false. IsCanSend compares the recorded gift time with UpdateTime. A later reply does move UpdateTime forward, but it never recomputes the flag for known friends. Take a gift made at GameSystemTime 150, followed by a reply whose time is 200. The new Friend built from that reply gets mIsSendHeart true and is then discarded, so the stored friend keeps false. The button stays disabled until the process restarts and mFriends starts empty.

The second consequence is the level groups. PveBattleController looks up mLevelDic by the template id of the level it is showing, and PveLevelManager iterates its keys. Suppose a friend first arrives as "a,1,Ann,5,EU,3,1". That places them at LevelDic[1][1].TemplateID. A later entry "a,1,Ann,6,EU,4,2" would place them at LevelDic[2][1].TemplateID. Today they stay under the first id forever, with mLevel 5 and mMedal 3. The third consequence is that friends the server no longer lists are never removed from mFriends or from their level list. The rank screen, which iterates mFriends.Values, keeps showing them.

What I want is for each reply to be authoritative. I keep a set of the ids named in the reply, and the duplicate check moves to the front of the entry. HashSet.Add returning false means the id was already seen in this same reply, so the first entry still wins, exactly as the existing comment promised. Duplicates are now skipped before their numbers are parsed rather than after. That only spares work on entries that were dropped anyway.

For an id not yet in mFriends, the behaviour stays what it is now. A new Friend is created with mIsReceiveHeart false, it is added to mFriends, and it is appended to the list for its template id. That list is created on first use. For an id that is known, I update the existing object instead of replacing it. RankFriendKidInfo works on the friend objects and their mActionReceiveHeart callbacks, and the receive handlers invoke that callback directly. Swapping in a new object would silently break whatever the screen had hooked up. So mPlayerId, mPlayerName, mLevel, mRegionName, mMedal and mPlayer are written onto the existing object. mIsReceiveHeart is left alone, because a pending heart is the server's business. GetCanReceiveHeart runs again right after the loop, and OnSC_GetNotReceiveFriendsInfo will set it to true again when needed.

mIsSendHeart is recomputed with IsCanSend for every listed friend, new or known. It can only turn from false to true when the recorded gift time is below the new UpdateTime. A friend with a gift at or after UpdateTime stays false, as GiveHeart left it. I keep the picture download for every listed entry. The current code already calls DownLoadPicture(null) for each entry it parses, known or not, and FBController.mFriends may hold fresh objects after a social-network reload, so skipping it could leave a friend without a picture.

Moving between levels gets two small helpers. One removes a friend from the list under its current mLevelTemplateId and drops that key when the list becomes empty. The other sets mLevelTemplateId and appends the friend to the list for the new id, creating the list if needed. I drop empty lists on purpose. PveBattleController tests ContainsKey before reading the list, and PveLevelManager walks the keys. An empty list left behind would probably show a level as having friends when it has none. A known friend whose template id is unchanged is not touched in mLevelDic, so its position in the list is kept. A friend who moves is appended at the end of the new list.

After the loop, a third helper removes every id in mFriends that the set does not contain. It takes each one out of its level list first and then out of mFriends. It collects the ids before removing them, since a Dictionary cannot be changed while its keys are being enumerated. I leave SendTime untouched for dropped friends. If they come back, the time of the last gift still has to gate IsCanSend. The stored "id,time;id,time" string keeps its format, so nothing saved on devices changes meaning.

The rank reload is needed in two places now, so it moves into a helper with the same null check and LoadRankFriend call. When entries[1] is non-empty, the order stays as it is today: merge the entries, drop the missing friends, reload the rank list, then ask for pending hearts. When entries[1] is empty, the reply names no friends. Today nothing happens in that case. Now every known friend is dropped, and the rank list is reloaded only if something was actually removed. On the first empty reply mFriends is empty and nothing is removed, so that path does exactly what it does now. This assumes the server writes an empty list as the time followed by a bare separator. That is probably so, since the existing check reads entries[1] rather than testing the array length.

The level template parsing moves into its own method so the loop stays readable. Its logic is carried over unchanged, including the eighth-field NextLevel rule, the fallback to entry 1 under levelId, and the LevelDic[1][1] default for an empty levelId, along with its comment. A refactor here must not shift anyone's level.

Removal creates one new hazard. A rank row built before the refresh can still call GiveHeart with an id that is no longer in mFriends. That would now throw KeyNotFoundException from mFriends[friendFBId]. GetHeart already checks ContainsKey, so GiveHeart gets the same early return, and no message or SendTime entry is produced for a friend who is gone. Its comment currently says the id must be in mFriends, so I rewrite it. The CallOnce block and its comment stay correct as they are.

The existing test still holds. It places friend "a" at LevelDic[1][1].NextLevel().TemplateID and "b" at LevelDic[1][1].TemplateID, keeps a single friend under the latter, and after GiveHeart("b") leaves mIsSendHeart false. That is the first-reply path, which behaves as before.

New tests should pin down several cases. A second reply moving "a" to another level should change mLevel and mMedal on the very same object, remove the old mLevelDic key once it is empty, and add "a" under the new id. A reply with UpdateTime above a recorded gift time should turn mIsSendHeart back to true. A reply without "b" should remove it from mFriends and mLevelDic while its SendTime entry survives a save. GiveHeart for a dropped id should simply return.

I also update the file header, the mLevelDic and SendTime descriptions, and the summary on OnSC_FriendsInfo, so that none of them still describe the reply as being read only once.

@@ -1,9 +1,11 @@
 /*
  * Manages social-network friends who also play, and the heart gifts between them. GetFriends sends
- * the friend id list to the server. OnSC_FriendsInfo parses the reply into mFriends, groups
- * friends by level in mLevelDic, and then asks which friends have sent hearts. Heart flags are set
- * by the two server handlers and cleared by GetHeart and GiveHeart. The time of each gift is kept
- * in SendTime and persisted, so IsCanSend can compare it with the server's refresh time.
+ * the friend id list to the server. OnSC_FriendsInfo treats each reply as the whole list: it adds
+ * new friends to mFriends, refreshes known ones in place, keeps them grouped by level in
+ * mLevelDic, drops friends the reply no longer names, and then asks which friends have sent
+ * hearts. Heart flags are set by the two server handlers and cleared by GetHeart and GiveHeart.
+ * The time of each gift is kept in SendTime and persisted, so IsCanSend can compare it with the
+ * server's refresh time, which each reply renews.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     public int UpdateTime;
     public Dictionary<string, Friend> mFriends = new Dictionary<string, Friend>();//所有玩过游戏且为自己好友的玩家信息
     /// <summary>
-    /// Friends grouped by the level template id they are shown at.
+    /// Friends grouped by the level template id they are shown at. A friend moves when a reply puts
+    /// it at another level, and a level left without friends loses its entry.
     /// </summary>
     public Dictionary<int, List<Friend>> mLevelDic = new Dictionary<int, List<Friend>>();
     /// <summary>
     /// Last gift time per friend id, loaded from and saved to LocalSaved.FriendsSend as
-    /// "id,time;id,time".
+    /// "id,time;id,time". Entries outlive a friend dropped from the list, so a friend who returns
+    /// keeps the time of the last gift.
     /// </summary>
     Dictionary<string, int> SendTime = new Dictionary<string, int>();
     bool CallOnce = true;
@@ -73,6 +77,8 @@
 
     /// <summary>
     /// 服务器返回 玩家的朋友以及信息  
+    /// The reply is the whole friend list: known friends are updated in place, friends it no
+    /// longer names are dropped, and the send flag of every listed friend is worked out again.
     /// </summary>
     public void OnSC_FriendsInfo(XTable msg)
     {
@@ -89,6 +95,8 @@
         // "fbid,playerId,name,level,region,medal,levelId[,levelTemplate]".
         UpdateTime = int.Parse(entries[0]);
 
+        // Every id named in this reply; known friends missing from it are dropped afterwards.
+        HashSet<string> listed = new HashSet<string>();
         if (entries[1].Length > 0)
         {
             for (int i = 1; i < entries.Length; i++)
@@ -98,39 +106,30 @@
                     string[] fields = entries[i].Split(',');
 
                     var fbid = fields[0];
+                    // A repeated id within one reply keeps the first entry.
+                    if (!listed.Add(fbid))
+                    {
+                        continue;
+                    }
                     var id = int.Parse(fields[1]);
                     var name = fields[2];
                     var level = int.Parse(fields[3]);
                     var regionname = fields[4];
                     var medal = int.Parse(fields[5]);
-                    int levelId = 1;
-                    int levelTemplateId = 1;
-                    // An empty levelId places the friend at LevelDic[1][1]. With an eighth field,
-                    // the friend goes to the level after the one recorded; otherwise to entry 1
-                    // under levelId.
-                    if (fields[6].Length != 0)
+                    int levelTemplateId = ParseLevelTemplateId(fields);
+
+
+                    Friend friend;
+                    bool known = mFriends.TryGetValue(fbid, out friend);
+                    if (!known)
                     {
-                        levelId = int.Parse(fields[6]);
-                        if (fields.Length >= 8)
-                        {
-                            int.TryParse(fields[7], out levelTemplateId);
-                            levelTemplateId = LevelTemplate.LevelDic[levelId][levelTemplateId].NextLevel().TemplateID;
-
-                        }
-                        else
-                        {
-                            levelTemplateId = LevelTemplate.LevelDic[levelId][1].TemplateID;
-                        }
+                        friend = new Friend();
+                        friend.mFBid = fbid;
+                        friend.mIsReceiveHeart = false;
                     }
-                    else
-                    {
-                        levelTemplateId = LevelTemplate.LevelDic[1][1].TemplateID;
-                    }
-
-
-                    var friend = new Friend();
-
-                    friend.mFBid = fbid;
+
+                    // A known friend is refreshed in place, so the object and the receive-heart
+                    // callback held by the screens stay valid, and a pending received heart is kept.
                     friend.mPlayerId = id;
                     friend.mPlayerName = GameWorld.NameTransform(name);
                     friend.mLevel = level;
@@ -142,39 +141,35 @@
                     friend.mPlayer = FBController.mFriends[fbid];
                     FBController.mFriends[fbid].DownLoadPicture(null);
 
-                    friend.mLevelTemplateId = levelTemplateId;
-
+                    // Worked out on every reply, so a gift made before the new UpdateTime may be
+                    // sent again.
                     friend.mIsSendHeart = IsCanSend(fbid);
-                    friend.mIsReceiveHeart = false;
-
-                    // A repeated id keeps the first entry and is not added to the level list
-                    // again.
-                    if (mFriends.ContainsKey(fbid))
+
+                    if (!known)
                     {
-                        continue;
+                        mFriends.Add(fbid, friend);
+                        PlaceInLevel(friend, levelTemplateId);
                     }
-                    mFriends.Add(fbid, friend);
-
-
-                    // The level list is created on first use.
-                    if (!mLevelDic.ContainsKey(friend.mLevelTemplateId))
+                    else if (friend.mLevelTemplateId != levelTemplateId)
                     {
-                        mLevelDic.Add(friend.mLevelTemplateId, new List<Friend>());
+                        // The friend has reached another level; move it to that level's list.
+                        RemoveFromLevel(friend);
+                        PlaceInLevel(friend, levelTemplateId);
                     }
-                    mLevelDic[friend.mLevelTemplateId].Add(friend);
                 }
             }
 
-            if (GameApp.RankSystem.mRankFriendInfo == null)
-            {
-                GameApp.RankSystem.mRankFriendInfo = new RankFriendInfo();
-            }
-
-            GameApp.RankSystem.mRankFriendInfo.LoadRankFriend();
+            RemoveMissingFriends(listed);
+            ReloadRankFriends();
 
 
             //如果有好友  判断能否领取好友心
             GetCanReceiveHeart();
+        }
+        else if (RemoveMissingFriends(listed) > 0)
+        {
+            // A reply naming no friend at all drops every known one; the rank list must follow.
+            ReloadRankFriends();
         }
 
         // Set once, on the first reply that gets past the empty check, even if that reply lists no
@@ -187,6 +182,101 @@
 
     }
 
+
+    /// <summary>
+    /// Level template a friend is shown at, from the levelId and levelTemplate fields of its entry.
+    /// </summary>
+    int ParseLevelTemplateId(string[] fields)
+    {
+        int levelId = 1;
+        int levelTemplateId = 1;
+        // An empty levelId places the friend at LevelDic[1][1]. With an eighth field,
+        // the friend goes to the level after the one recorded; otherwise to entry 1
+        // under levelId.
+        if (fields[6].Length != 0)
+        {
+            levelId = int.Parse(fields[6]);
+            if (fields.Length >= 8)
+            {
+                int.TryParse(fields[7], out levelTemplateId);
+                levelTemplateId = LevelTemplate.LevelDic[levelId][levelTemplateId].NextLevel().TemplateID;
+
+            }
+            else
+            {
+                levelTemplateId = LevelTemplate.LevelDic[levelId][1].TemplateID;
+            }
+        }
+        else
+        {
+            levelTemplateId = LevelTemplate.LevelDic[1][1].TemplateID;
+        }
+        return levelTemplateId;
+    }
+
+    /// <summary>
+    /// Puts a friend in the list of the given level; the level list is created on first use.
+    /// </summary>
+    void PlaceInLevel(Friend friend, int levelTemplateId)
+    {
+        friend.mLevelTemplateId = levelTemplateId;
+        if (!mLevelDic.ContainsKey(levelTemplateId))
+        {
+            mLevelDic.Add(levelTemplateId, new List<Friend>());
+        }
+        if (!mLevelDic[levelTemplateId].Contains(friend))
+        {
+            mLevelDic[levelTemplateId].Add(friend);
+        }
+    }
+
+    /// <summary>
+    /// Takes a friend out of the list of its current level; a level left empty loses its entry.
+    /// </summary>
+    void RemoveFromLevel(Friend friend)
+    {
+        List<Friend> list;
+        if (mLevelDic.TryGetValue(friend.mLevelTemplateId, out list))
+        {
+            list.Remove(friend);
+            if (list.Count == 0)
+            {
+                mLevelDic.Remove(friend.mLevelTemplateId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every known friend the last reply did not name and returns how many were dropped.
+    /// Their gift times in SendTime are kept.
+    /// </summary>
+    int RemoveMissingFriends(HashSet<string> listed)
+    {
+        List<string> missing = new List<string>();
+        foreach (var fbid in mFriends.Keys)
+        {
+            if (!listed.Contains(fbid))
+            {
+                missing.Add(fbid);
+            }
+        }
+        foreach (var fbid in missing)
+        {
+            RemoveFromLevel(mFriends[fbid]);
+            mFriends.Remove(fbid);
+        }
+        return missing.Count;
+    }
+
+    void ReloadRankFriends()
+    {
+        if (GameApp.RankSystem.mRankFriendInfo == null)
+        {
+            GameApp.RankSystem.mRankFriendInfo = new RankFriendInfo();
+        }
+
+        GameApp.RankSystem.mRankFriendInfo.LoadRankFriend();
+    }
 
     /// <summary>
     /// 获得哪位玩家赠送了心
@@ -253,8 +343,13 @@
     //赠送心
     public void GiveHeart(string friendFBId)
     {
-        // friendFBId must be in mFriends. The gift time uses the local GameSystemTime and is saved
-        // at once, so IsCanSend stays false until the server's UpdateTime exceeds it.
+        // A friend dropped by a refresh while its row is still shown is ignored. The gift time uses
+        // the local GameSystemTime and is saved at once, so IsCanSend stays false until the server's
+        // UpdateTime exceeds it, which the next friends reply picks up.
+        if (!mFriends.ContainsKey(friendFBId))
+        {
+            return;
+        }
         mFriends[friendFBId].mIsSendHeart = false;
         XTable msg = new XTable();
         msg["ProtoName"] = "CS_GIVEFRIENDHEART";
